Repository names returned by GetRepositoryDS are always captioned in the UI language of the thread that makes the call. Code that prepares the list for somebody else, such as a background job or a service thread, can get captions in the wrong language unless it first switches its own thread's UI culture.

Let a caller state the culture whose language the captions should use when loading a tenant's repositories. Calls that pass only the tenant id must keep following the thread's UI culture. A missing culture should count as a failure like any other: logged, with null returned.

GetRepositoryDS takes a tenant id and nothing else, yet its result depends on a second input. For each row it hands GetCaption the value of Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, together with the type and the name by reference, and writes whatever comes back into REP_NAME. The language is therefore an ambient property of the calling thread, and the existing comment says as much: the same data can come back with different names on different threads.

That suits a request thread whose UI culture already matches the user. It does not suit code working on a user's behalf from a thread with another culture. Such code has to set the thread's UI culture, make the call and restore the old value afterwards, which is easy to get wrong and affects everything else running on that thread in between. Correcting the names after the call is no remedy either, because REP_NAME has been overwritten by then and the value read from the database is no longer the row's current value.

The cure is to make the language an explicit input. I add a second GetRepositoryDS that takes the tenant id and a CultureInfo, and it does the loading. The one-argument method stays with its signature and passes on the current thread's UI culture. I prefer this to an optional parameter on the existing method, because the class implements IRepositoryDataAccess2, and a method with an extra parameter, optional or not, does not satisfy an interface member that has only the tenant id. That the interface declares this method is probable rather than something I have checked, but the separate overload is safe either way.

I take a CultureInfo rather than a bare language string. GetCaption is given a two-letter code today, and a string parameter would invite values such as "de-AT" or "German" that do not have that form. With a culture, the method derives the code itself through the same TwoLetterISOLanguageName property, so both entry points hand GetCaption the same kind of value. I read it once before the rows are loaded, which also makes it plain that one call uses one language throughout.

Take a thread whose UI culture is en-US and tenant 7. Today GetRepositoryDS(7) passes "en" to GetCaption for every row, and there is no way to ask for anything else. Afterwards GetRepositoryDS(7) still passes "en", while GetRepositoryDS(7, new CultureInfo("de-AT")) passes "de" on that same thread, and the thread's culture is left alone. The parent culture de gives "de" as well, so regional variants share their captions just as they do now.

A null culture needs a defined outcome. Falling back silently to the thread would bring back the very surprise the caller is trying to avoid, so I treat it as an error. The check sits inside the try and throws an ApplicationException, which means it follows the documented contract of this method: the failure is logged and the caller receives null. The invariant culture is not rejected. Its code is "iv", and what GetCaption does with a language it does not know is its own affair, exactly as it is today for a thread running under that culture.

Besides the code, three comments need care. The summary at the top of the file speaks only of the current UI language, the method's documentation should say which language each entry point uses, and the remark beside GetCaption about names varying by thread no longer describes the method that does the work. Callers that hold the object through the interface cannot reach the new overload until the interface offers it, so that is a separate step if such callers need it.

A test should run under a known thread UI culture and load the same tenant twice, once with only the id and once with a culture of another language. It should check that a system entry's caption follows the thread in the first case and the argument in the second, and that CurrentUICulture is unchanged afterwards. A call with a null culture should return null and not throw. Passing the thread's own culture explicitly should give the same names as the one-argument call, which pins down that the two paths do not drift apart.

@@ -4,13 +4,15 @@
  * a prepared command, opens the connection, and collects names either from reader rows or from a
  * comma-separated output parameter, then closes the connection in finally. On any error they log
  * and return null. GetRepositoryDS fills a typed dataset and rewrites every REP_NAME with a
- * caption for the current UI language. CreateRepositoryItem validates its input, resolves the
+ * caption for the current UI language, or for the language of a culture the caller passes.
+ * CreateRepositoryItem validates its input, resolves the
  * archive's document table and view, and then runs its database steps in one transaction that is
  * committed only when no step throws.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 
 using log4net;
 
@@ -22,13 +24,34 @@
     public partial class DataAccess : IRepositoryDataAccess2
     {
         /// <summary>
-        /// Loads the repository rows for one tenant into a new DSRepository. Any failure is logged
-        /// and yields null instead of an exception, so callers must check for null.
+        /// Loads the repository rows for one tenant into a new DSRepository, with the names
+        /// captioned in the UI language of the calling thread. Any failure is logged and yields
+        /// null instead of an exception, so callers must check for null.
         /// </summary>
         public DSRepository GetRepositoryDS(int tenantId)
         {
-            try
-            {
+            return GetRepositoryDS(tenantId, System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Loads the repository rows for one tenant into a new DSRepository, with the names
+        /// captioned in the language of the given culture. The UI culture of the calling thread is
+        /// neither used nor changed. Any failure is logged and yields null instead of an
+        /// exception, so callers must check for null.
+        /// </summary>
+        /// <param name="tenantId">Tenant whose repositories are loaded.</param>
+        /// <param name="captionCulture">
+        /// Culture that selects the caption language. Only its two-letter language counts, so
+        /// "de-AT" and "de" give the same captions. Null is treated as a failure.
+        /// </param>
+        public DSRepository GetRepositoryDS(int tenantId, CultureInfo captionCulture)
+        {
+            try
+            {
+                // A missing culture throws inside the try, so it is logged and returned as null.
+                if (captionCulture == null) throw new ApplicationException("No caption culture");
+                string captionLanguage = captionCulture.TwoLetterISOLanguageName;
+
                 var dsRep = new DSRepository();
                 _getRepEntriesDA.SelectCommand.SetParamValue("TENANT_ID", tenantId);
                 _getRepEntriesDA.Fill(dsRep, "NORNENIA_REPOSITORY");
@@ -43,10 +66,10 @@
                     tmp_REP_TYPE = dataRow["REP_TYPE"] != DBNull.Value ? Convert.ToInt32(dataRow["REP_TYPE"]) : 0;
                     tmp_REP_NAME = dataRow["REP_NAME"] != DBNull.Value ? Convert.ToString(dataRow["REP_NAME"]) : "";
                     // The name is passed by ref, and whatever GetCaption leaves in it is written
-                    // back into the row. The caption is chosen by the two-letter language of the
-                    // calling thread's UI culture, so the same data can come back with different
-                    // names on different threads.
-                    LocalizationUtility.GetCaption(System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName, tmp_REP_TYPE, ref tmp_REP_NAME);
+                    // back into the row. The caption is chosen by the two-letter language of
+                    // captionCulture, so the same data can come back with different names for
+                    // different cultures.
+                    LocalizationUtility.GetCaption(captionLanguage, tmp_REP_TYPE, ref tmp_REP_NAME);
                     dataRow["REP_NAME"] = tmp_REP_NAME;
                 }
 
